The tests for the CUSIP-9 search table check only part of what its reads send to the database. The batch reads are tried at one key count, one past the batch size, and only the number of keys per call is compared, so a wrong, repeated or skipped key goes unnoticed. The lookup by CUSIP-6 is tried with a single combination of its two exclusion options, and the key of the second single-record read is never checked. We want these covered, including exact and multiple full batches, with every present check kept and the full read still tested.

The batch read test builds `batch + 1` keys, calls the read and compares how many pieces each pipe list splits into. That proves two calls of the right lengths. It does not prove which keys travel in them, because the pieces are counted and then thrown away. For a read whose whole job is to cut a key list into calls, the content of those calls is the part that matters most.

Take the cusip list read with its batch of 300. The test asks for `K0` to `K300`, 301 keys, and expects lengths 300 and 1. If the second call wrongly sent `K0` again instead of `K300`, the lengths would still be 300 and 1 and the present lines would pass. The rows would not give it away either, since the prepared answer is the same two rows whatever keys are sent. Comparing the split pieces of all calls, in order, with the original keys makes that case fail at the last key.

The key count is the other gap. One past the batch size is a good case, but it is the only one. A list that fits exactly is where a loop condition tends to go wrong, typically by sending an additional empty list. A run with two full calls and a remainder shows that the start position keeps advancing beyond the second call. A single key is the plainest use and should go out as one list without a separator.

I let each theory row state the expected sizes of the calls in place of the batch size. The number of keys is then the sum of those sizes, the expected lengths are the sizes themselves, and the number of calls is the array's length. For `{ 300, 300, 1 }` that is 601 keys, `K0` to `K600`, in three calls. The alternative is to keep `batch` and add a key count, but then the test has to work out the expected split with the same arithmetic the data access code probably uses, and a shared mistake could hide. Literal sizes are also easier to read beside the procedure name.

Two other assertions rest on the fixed count of two calls and have to follow. The expected rows are written as two `S1` and two `S2`; each call returns one of each, so they become as many `S1` as there are calls, followed by as many `S2`. For 601 keys that is three and three, and for an exact fit it is one and one. The check that a null list sends nothing compares the call count with 2 and now compares it with the number of sizes. The case of one past the batch stays as a row for every procedure, so nothing that is covered today is lost.

The new key comparison also fixes the order of the keys, not only their presence. I think that is reasonable: the reads presumably walk the list from front to back, and a failure in order is easier to understand than a set difference. The keys are all distinct, so the test says nothing about how duplicates are treated. An empty list I also leave out, because the present lines only state what a null list does and I do not want to guess the other rule here.

The lookup by CUSIP-6 has a similar weakness. It is called with `true, false` and the test expects `Y` for `p_excl_matured` and `N` for `p_excl_compl_called`. That does catch the two being swapped, but a lookup that always sent `Y` and `N` regardless of its arguments would pass as well. With `false, true` such a lookup still sends `Y` and `N`, while the new row expects `N` and `Y`, so it fails. All four combinations are cheap, and they show that each option reaches its own parameter.

To run the lookup four times I separate it from the read of all records, with which it shares a test today. That read takes no options, and repeating it for each combination would only blur what a failure means. It keeps its assertion on `Cusip6` under its own name, and the lookup keeps its assertions on the returned record and on the joined `037833|594918` list. The old combined test name disappears; that matters only to someone who filters test runs by it.

The single-record test has one small hole of the same sort. It reads `037833100` and then `594918104`, but checks `p_SECURITY_ID` only for the first call. The null result of the second comes from the prepared empty table, so it would appear even if the wrong id were sent. I do the null check first and then compare the ids of both calls, which still includes the present check on the first.

Everything here uses the helpers in the way these tests already use them. The one thing I lean on a little further is that a single prepared answer serves three calls, where today it serves two. That probably holds, as the existing case already reuses its answer, but the three-call rows need a run to confirm it. No production code changes; if a new case fails, the read it covers should be looked at before the expectation is.

@@ -31,8 +31,8 @@
             Assert.Equal(new double?[] { 4.25, 1500000 }, new[] { c9.InterestRate, c9.PrincipalAmount });
             Assert.Equal(new int?[] { 2, 180, 3, null }, new[] { c9.PrincipalAmountSrc, c9.FinlrptDaysAfterFiscalYear, c9.SnpLTRatingCode, c9.FitchLTRatingCode });
             Assert.Equal(Kit.D(2030, 6, 1), c9.MaturityDate);
-            Assert.Equal("037833100", db.SentTo("pkg_SECURITY_C9.sp_GetDataPK")[0]["p_SECURITY_ID"]);
             Assert.Null(dao.GetSecurityC9("594918104"));
+            Assert.Equal(new object[] { "037833100", "594918104" }, db.SentTo("pkg_SECURITY_C9.sp_GetDataPK").Select(s => s["p_SECURITY_ID"]));
         }
 
         [Theory]
@@ -55,11 +55,23 @@
         }
 
         [Theory]
-        [InlineData("pkg_security_C9.sp_get_securities_for_cusips", "p_cusip_list", 300)]
-        [InlineData("pkg_security_C9.SP_SECURITIES_FOR_ISSUE_IDS", "P_ISSUE_ID_LIST", 100)]
-        [InlineData("pkg_security_C9.SP_SECURITIES_FOR_CUSIP6S", "P_CUSIP_LIST", 300)]
-        [InlineData("pkg_security_C9.sp_securities_for_issue_hash", "p_issue_hash_list", 100)]
-        public void BatchReadsSendPipeListsOfTheDefaultSizeAndSortBySecurityId(string procedure, string parameter, int batch)
+        [InlineData("pkg_security_C9.sp_get_securities_for_cusips", "p_cusip_list", new[] { 1 })]
+        [InlineData("pkg_security_C9.sp_get_securities_for_cusips", "p_cusip_list", new[] { 300 })]
+        [InlineData("pkg_security_C9.sp_get_securities_for_cusips", "p_cusip_list", new[] { 300, 1 })]
+        [InlineData("pkg_security_C9.sp_get_securities_for_cusips", "p_cusip_list", new[] { 300, 300, 1 })]
+        [InlineData("pkg_security_C9.SP_SECURITIES_FOR_ISSUE_IDS", "P_ISSUE_ID_LIST", new[] { 1 })]
+        [InlineData("pkg_security_C9.SP_SECURITIES_FOR_ISSUE_IDS", "P_ISSUE_ID_LIST", new[] { 100 })]
+        [InlineData("pkg_security_C9.SP_SECURITIES_FOR_ISSUE_IDS", "P_ISSUE_ID_LIST", new[] { 100, 1 })]
+        [InlineData("pkg_security_C9.SP_SECURITIES_FOR_ISSUE_IDS", "P_ISSUE_ID_LIST", new[] { 100, 100, 1 })]
+        [InlineData("pkg_security_C9.SP_SECURITIES_FOR_CUSIP6S", "P_CUSIP_LIST", new[] { 1 })]
+        [InlineData("pkg_security_C9.SP_SECURITIES_FOR_CUSIP6S", "P_CUSIP_LIST", new[] { 300 })]
+        [InlineData("pkg_security_C9.SP_SECURITIES_FOR_CUSIP6S", "P_CUSIP_LIST", new[] { 300, 1 })]
+        [InlineData("pkg_security_C9.SP_SECURITIES_FOR_CUSIP6S", "P_CUSIP_LIST", new[] { 300, 300, 1 })]
+        [InlineData("pkg_security_C9.sp_securities_for_issue_hash", "p_issue_hash_list", new[] { 1 })]
+        [InlineData("pkg_security_C9.sp_securities_for_issue_hash", "p_issue_hash_list", new[] { 100 })]
+        [InlineData("pkg_security_C9.sp_securities_for_issue_hash", "p_issue_hash_list", new[] { 100, 1 })]
+        [InlineData("pkg_security_C9.sp_securities_for_issue_hash", "p_issue_hash_list", new[] { 100, 100, 1 })]
+        public void BatchReadsSendPipeListsOfTheDefaultSizeAndSortBySecurityId(string procedure, string parameter, int[] sizes)
         {
             var db = Database.Instance;
             db.Reset();
@@ -70,32 +82,47 @@
                 { "p_cusip_list", l => dao.GetSecurityC9ForCusipList(l) }, { "P_ISSUE_ID_LIST", l => dao.GetSecurityC9ForIssueIds(l) },
                 { "P_CUSIP_LIST", l => dao.GetSecurityC9ForCusip6s(l) }, { "p_issue_hash_list", l => dao.GetSecurityC9ForIssueHash(l) }
             };
-            var keys = Enumerable.Range(0, batch + 1).Select(i => "K" + i).ToList();
+            // The sizes are the keys expected in each call, so their sum is the number of keys asked for.
+            var keys = Enumerable.Range(0, sizes.Sum()).Select(i => "K" + i).ToList();
 
             var rows = calls[parameter](keys);
 
             var sent = db.SentTo(procedure);
-            Assert.Equal(new[] { batch, 1 }, sent.Select(s => ((string)s[parameter]).Split('|').Length));
-            Assert.Equal(new[] { "S1", "S1", "S2", "S2" }, rows.Select(r => r.SecurityId));
+            Assert.Equal(sizes, sent.Select(s => ((string)s[parameter]).Split('|').Length));
+            Assert.Equal(keys, sent.SelectMany(s => ((string)s[parameter]).Split('|')));
+            // Every call is answered with the same two rows.
+            Assert.Equal(Enumerable.Repeat("S1", sizes.Length).Concat(Enumerable.Repeat("S2", sizes.Length)), rows.Select(r => r.SecurityId));
             Assert.Empty(calls[parameter](null));
-            Assert.Equal(2, db.SentTo(procedure).Count);
+            Assert.Equal(sizes.Length, db.SentTo(procedure).Count);
         }
 
         [Fact]
-        public void AllRecordsAndTheCusip6LookupOfTheSearchPages()
+        public void AllRecordsAreReadWithTheirCusip6()
         {
             var db = Database.Instance;
             db.Reset();
             db.Answer("pkg_security_C9.sp_GetDataAll", Kit.Named(BaseColumns, Kit.R("security_id", "S1", "CUSIP6", "037833")));
+
+            Assert.Equal("037833", new SecurityC9DAO().GetAllSecurityC9().Single().Cusip6);
+        }
+
+        [Theory]
+        [InlineData(false, false, "N", "N")]
+        [InlineData(false, true, "N", "Y")]
+        [InlineData(true, false, "Y", "N")]
+        [InlineData(true, true, "Y", "Y")]
+        public void TheCusip6LookupOfTheSearchPagesSendsEachExclusion(bool exclMatured, bool exclCalled, string maturedSent, string calledSent)
+        {
+            var db = Database.Instance;
+            db.Reset();
             db.Answer("emma.pkg_dsa_queries_c9.sp_get_security_c9s_by_cusip6", Kit.Named("security_id, issue_id, issuer_name, issue_desc, dated_date, interest_rate, maturity_date, compl_call_date, issue_type",
                 Kit.R("security_id", "037833100", "issue_id", "E1", "interest_rate", 4.25m, "compl_call_date", Kit.D(2025, 1, 1))));
 
-            Assert.Equal("037833", new SecurityC9DAO().GetAllSecurityC9().Single().Cusip6);
-            var c9 = new DsaSearchPpDao().GetSecurityC9sByCusip6(new List<string> { "037833", "594918" }, true, false).Single();
+            var c9 = new DsaSearchPpDao().GetSecurityC9sByCusip6(new List<string> { "037833", "594918" }, exclMatured, exclCalled).Single();
 
             Assert.Equal(new object[] { "037833100", "E1", 4.25m, Kit.D(2025, 1, 1) }, new object[] { c9.SecurityId, c9.IssueId, c9.InterestRate, c9.CompletelyCalledDate });
             var sent = db.SentTo("emma.pkg_dsa_queries_c9.sp_get_security_c9s_by_cusip6")[0];
-            Assert.Equal(new object[] { "037833|594918", "Y", "N" }, new[] { sent["p_cusip6s"], sent["p_excl_matured"], sent["p_excl_compl_called"] });
+            Assert.Equal(new object[] { "037833|594918", maturedSent, calledSent }, new[] { sent["p_cusip6s"], sent["p_excl_matured"], sent["p_excl_compl_called"] });
         }
     }
 }
